The grid has ten sibling columns under PanelK, and a caller who wants the whole set, or wants it gone, must switch ten separate Has flags. It is easy to miss one. Let callers bring in or drop the complete set in one step, leaving siblings already in the wanted state alone.

PanelKA to PanelKJ all share PanelK as their parent, and each is optional by itself. A Has flag covers exactly one column: it reads as "column is non-null" and, when it changes, builds the column from its Default factory or sets it to null. Nothing addresses the ten as a group, so a caller who wants them all writes ten assignments, and forgetting one leaves a gap that no error points out.

I want one public method, SetPanelKAToKJ, that passes its argument to the ten existing flags from PanelKA to PanelKJ. Going through the flags keeps factory overrides, hooks and events working as they do for single columns. A combined Has property looks closer to the existing style, but it would need an answer for a half-filled set, where neither true nor false is accurate. A form designer could probably also write such a property out as false, and that assignment would then clear siblings that had been switched on separately. A method has no state to read or store.

Starting with no siblings, HasPanelKA = true yields PanelKA and leaves PanelKB to PanelKJ null; SetPanelKAToKJ(true) yields all ten. If only PanelKC exists, the same call keeps that instance, because a flag acts only on a change, and builds the other nine. SetPanelKAToKJ(false) from that state drops PanelKC and does nothing for the rest.

Dropping the set does not cascade: columns further down that were initialised against a sibling stay as they are, and so does PanelK. Clearing a single flag probably behaves the same way, so I state this in the method's comment and keep the behaviour aligned. The header comment should mention the group call next to its description of the flags. A test should pin down the empty, partial and full starting states, that an existing instance survives a true call, and that PanelK remains after a false one.

@@ -7,7 +7,8 @@
  * shown, only those of S38 to S41 take columns out of and put them into DataGridView.Columns; the
  * Panel-named columns serve as parents and never enter the grid here. A Has flag reads as "column
  * is non-null" and, when changed, either builds the column from its virtual Default factory or
- * sets it to null.
+ * sets it to null. SetPanelKAToKJ drives the flags of the ten columns directly under PanelK with a
+ * single call.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -280,6 +281,25 @@
         }
 
         /// <summary>
+        /// Creates (true) or removes (false) all ten children of PanelK, in order from PanelKA to
+        /// PanelKJ. Siblings already in the wanted state are left alone. Removing them touches
+        /// neither PanelK nor columns further down that were initialised against a sibling.
+        /// </summary>
+        public void SetPanelKAToKJ(bool present)
+        {
+          this.HasPanelKA = present;
+          this.HasPanelKB = present;
+          this.HasPanelKC = present;
+          this.HasPanelKD = present;
+          this.HasPanelKE = present;
+          this.HasPanelKF = present;
+          this.HasPanelKG = present;
+          this.HasPanelKH = present;
+          this.HasPanelKI = present;
+          this.HasPanelKJ = present;
+        }
+
+        /// <summary>
         /// Factory for the first of ten sibling columns, PanelKA to PanelKJ, that all share PanelK
         /// as their parent.
         /// </summary>
